The risk tests hardly ever look at a risk with more than one loss scenario. The shared test risk fills only scenario 2, scenario 0 is set by hand in two tests, and scenario 1 is never used. A scenario that gets lost in copy and paste, bulk import, the matrix point, the assessment page, the cockpit report, the micro simulation or the aggregated simulation would go unnoticed. Please cover risks with several scenarios through all these stages, including insurance and the handling where only the largest scenario counts. Every existing check must stay as it is.

The shared test risk comes from NeuesRisiko, and its body writes a description, a yearly frequency and a fixed loss to schaeden[2] and to nothing else. The header comment says the consequence openly: most tests trace one probability and one fixed loss. Two tests go further and set schaeden[0] by hand, the one for the matrix point and the one for the conversion into simulation risks. Neither touches schaeden[1], so the middle scenario has no coverage at all.

That matters because the scenarios are the part of a risk that every later figure is summed from. If a stage read only schaeden[2], a test built on NeuesRisiko would still pass, since that slot is the whole truth for such a risk. The expected loss of a risk with frequency 0.1 and loss 1,000,000 is 100,000 whether the code adds up all scenarios or takes the last one. The test data hides the mistake.

I want one risk whose scenarios all matter, and I want to carry it through the stages. I choose 0.5 times 100,000, 0.2 times 300,000 and 0.1 times 1,000,000, which gives yearly means of 50,000, 60,000 and 100,000 and a total of 210,000. The proportions are deliberate. Leaving out the first gives 160,000, the second 150,000 and the third 110,000. All three lie below 178,500, the lower end of a 15 % band around the total, so even a simulated mean shows which kind of loss is missing.

To fill a scenario I add a small helper that takes the risk, the index, the frequency and the loss, and returns the risk. NeuesRisiko uses it for index 2 and keeps its signature and its description text, so its existing callers get the same risk. The alternative is to make NeuesRisiko itself fill three scenarios. I reject that, because tests that compute their expected figure from one frequency and one loss would all need new numbers, and the simple case would lose its coverage.

The two places that set scenario 0 by hand can use the helper as well. In the matrix test the values stay 0.5 and 10,000, so the expected point is still 0.25 times 400,000 plus 5,000, which is 105,000, with a high loss of 400,000. In the conversion test they stay 0.5 and 1,000, with two simulation risks by default and one under MaximumOnly. No assertion there changes.

The position of a scenario deserves its own check. A risk with its only loss in scenario 0, 1 or 2 is equally a risk with a loss, so RiskMitSchaden should return it, the matrix point should have the same expected loss, and the conversion should give exactly one simulation risk. A theory over the three indexes states this compactly. For the matrix I assert only ew in that theory. How hsw picks its scenario is not something I can derive from these lines, so I assert hsw only where the largest loss sits in scenario 2, as the present test does.

Copy and paste go through XML text, and bulk import takes the risk over with a new id. For both I compare literal frequencies, losses and descriptions of all three scenarios instead of comparing two objects with each other. If a fault changed the source as well, a comparison between the two would still agree, whereas literals would not. After the paste I also change the loss of the middle scenario in the pasted risk and check that the source still holds 300,000, which extends the independence check from the title to the nested data.

The assessment page needs a base value with some care. With 10,000,000 the 10 % limit is exactly 1,000,000, the same as my largest loss, and the test would then hang on how equality is treated. I take 8,000,000. The limits are then 80,000, 400,000, 800,000, 1,600,000 and 4,000,000, so 1,000,000 exceeds three of them and the relevance is 4. The label should contain 210,000 and 1,000,000 in the culture's N0 format.

For the micro simulation I use two scenarios, 0.3 times 100,000 and 0.1 times 1,000,000, because the quantiles can then be worked out by hand. The mean is 130,000, and the band from 117,000 to 143,000 excludes both single contributions. At the 0.8 level the large loss, with its 10 % chance, lies within the 20 % tail, while some loss happens in about 37 % of the years, so the quantile is 100,000. With only the large loss present it would be 0. At 0.95 the large loss itself is reached, while both together come in about 3 % of the years if the scenarios are independent, so the answer is 1,000,000. Independence is probably the default, given that the conversion yields separate simulation risks.

The cockpit report gets two relevant risks, one with three scenarios and one with a single scenario of 0.5 times 1,000. The EW column should read 210,000 for the first and 500 for the second. I look the texts up by title, because the order of the rows is a separate matter that this test has no reason to fix.

The aggregated simulation is the most valuable stage, since there the converted scenarios are booked on one position. Without insurance the mean must fall between 178,500 and 241,500. For the insured case I choose a loss of 50,000 at 0.5 beside the loss of 1,000,000 at 0.1, with a deductible of 100,000 and a cover of 500,000. The small loss stays whole and the large one leaves 500,000, so the mean is 25,000 plus 50,000, which is 75,000. In a year with both, 550,000 remain whether the policy sees two losses or one sum, so the expectation does not depend on that detail.

MaximumOnly needs more caution. The present conversion test tells me that it leaves one simulation risk, but not whether a smaller loss still counts in a year when the largest stays away. I therefore use 0.5 times 900,000 and 0.4 times 1,000,000. Adding both gives 850,000 a year. Only the largest gives 400,000, and the larger loss of each year gives 400,000 plus 0.6 times 450,000, which is 670,000. The test requires at least 340,000 and less than the mean of the additive run, which is true for both readings and false for a plain sum.

The simulated checks stay within the means the class already has. Risikoaggregation sets its seed on every call, so its means are repeatable, and the bands have the relative width the neighbouring simulation test uses. The micro simulation band is 10 % on each side, like the one for its single-scenario case. I leave the exact limits of the relevance scale and of the quantile levels alone, because a value sitting on a limit would test rounding more than scenarios.

The comments need to follow. The header can no longer say that most tests trace one loss, and the summary of NeuesRisiko should say that scenarios 0 and 1 stay as created unless a test fills them. Beyond that the change concerns tests only: no program code is touched, every existing assertion remains, and the extra cost at run time is four more aggregation runs and two more micro simulations. If one of the new cases fails, that points to a scenario being dropped, or to an assumption above that has to be checked against the program.

@@ -2,8 +2,10 @@
  * Covers the risk inventory and the data around it. Inventory operations checked are insertion,
  * moving, copy and paste, catalogue check and bulk import. Further tests cover relevance
  * classification, risk matrix values and filters, the micro simulation, the cockpit report,
- * insurance application and bundling. NeuesRisiko fills only the loss scenario at index 2, so most
- * tests trace one probability and one fixed loss. Dokument builds a document with an inventory and
+ * insurance application and bundling. NeuesRisiko fills only the loss scenario at index 2, for
+ * tests that trace one probability and one fixed loss. MitSzenario fills any scenario, and
+ * DreiSzenarien gives a risk with a loss in scenarios 0, 1 and 2, which is followed through copy,
+ * import, matrix, page, report and simulation. Dokument builds a document with an inventory and
  * an insurance list. Risikoaggregation runs a 4000-run simulation with a fixed seed and returns
  * the mean loss. The constructor registers the fix distribution in the central registry, which all
  * tests share.
@@ -33,16 +35,56 @@
         }
 
         /// <summary>
-        /// Fills only scenario 2 with a yearly frequency and a fixed loss. Scenario 0 stays as
-        /// created unless a test sets it.
+        /// Fills only scenario 2 with a yearly frequency and a fixed loss. Scenarios 0 and 1 stay
+        /// as created unless a test fills them with MitSzenario.
         /// </summary>
         static Risiko NeuesRisiko(string titel, string cat, int relevanz, double wkt, double schaden)
         {
             var r = new Risiko { titel = titel, cat = cat, Relevanz = new relevanz(relevanz) };
             r.schaeden[2].beschreibung = "Worst case";
-            r.schaeden[2].haeufigkeit = wkt;
-            r.schaeden[2].Damage.FixedValue = schaden;
+            return MitSzenario(r, 2, wkt, schaden);
+        }
+
+        /// <summary>
+        /// Gives one scenario of the risk a yearly frequency and a fixed loss, and returns the
+        /// same risk.
+        /// </summary>
+        static Risiko MitSzenario(Risiko r, int index, double wkt, double schaden)
+        {
+            r.schaeden[index].haeufigkeit = wkt;
+            r.schaeden[index].Damage.FixedValue = schaden;
             return r;
+        }
+
+        /// <summary>
+        /// A risk with a loss in scenarios 0, 1 and 2. Their yearly means are 50,000, 60,000 and
+        /// 100,000. Dropping any one of them misses the total of 210,000 by more than 20 %.
+        /// </summary>
+        static Risiko DreiSzenarien(string titel)
+        {
+            var r = NeuesRisiko(titel, "BETRIEB", 5, 0.1, 1000000);
+            MitSzenario(r, 0, 0.5, 100000);
+            MitSzenario(r, 1, 0.2, 300000);
+            r.schaeden[0].beschreibung = "Normal case";
+            r.schaeden[1].beschreibung = "Bad case";
+            return r;
+        }
+
+        /// <summary>
+        /// Checks the values of DreiSzenarien as literals, so that a change to the source risk
+        /// cannot hide a change to its copy.
+        /// </summary>
+        static void AssertDreiSzenarien(Risiko r)
+        {
+            Assert.Equal("Normal case", r.schaeden[0].beschreibung);
+            Assert.Equal(0.5, r.schaeden[0].haeufigkeit);
+            Assert.Equal(100000, r.schaeden[0].Damage.FixedValue);
+            Assert.Equal("Bad case", r.schaeden[1].beschreibung);
+            Assert.Equal(0.2, r.schaeden[1].haeufigkeit);
+            Assert.Equal(300000, r.schaeden[1].Damage.FixedValue);
+            Assert.Equal("Worst case", r.schaeden[2].beschreibung);
+            Assert.Equal(0.1, r.schaeden[2].haeufigkeit);
+            Assert.Equal(1000000, r.schaeden[2].Damage.FixedValue);
         }
 
         [Fact]
@@ -73,6 +115,21 @@
             Assert.Equal("Zweitlieferant", ri.RiskByID(a.id).HandhabungsText());
             // The text for Art 2 is compared with vermindern without regard to case.
             Assert.Equal("vermindern".ToUpper(), ri.RiskByID(a.id).praeventiv[0].arttext().ToUpper());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ALossInAnyScenarioMakesARiskWithLoss(int index)
+        {
+            var ri = new Risikoinventar();
+            var ohne = new Risiko { titel = "Ohne Schaden", cat = "BETRIEB" };
+            ri.add(ref ohne);
+            var mit = MitSzenario(new Risiko { titel = "Mit Schaden", cat = "BETRIEB" }, index, 0.1, 1000);
+            ri.add(ref mit);
+            // The position of the only loss must not decide whether the risk is simulated.
+            Assert.Same(mit, ri.RiskMitSchaden().Single());
         }
 
         [Fact]
@@ -121,6 +178,24 @@
         }
 
         [Fact]
+        public void CopiedRiskKeepsEveryScenario()
+        {
+            var ri = new Risikoinventar();
+            var a = DreiSzenarien("Brand");
+            ri.add(ref a);
+
+            // The same way over the XML text as copy and paste.
+            var pasted = new moveablerisk(new moveablerisk(a).text).risk;
+            bool deleted = false;
+            ri.InsertBefore(pasted, null, ref deleted);
+            AssertDreiSzenarien(pasted);
+
+            // The scenarios are copies too: a new loss in the pasted risk leaves a unchanged.
+            MitSzenario(pasted, 1, 0.9, 1);
+            AssertDreiSzenarien(a);
+        }
+
+        [Fact]
         public void LossesAreClassifiedByTheRelevanceScale()
         {
             // With a base of 10,000,000 the limits are 100,000, 500,000, 1,000,000, 2,000,000 and
@@ -140,13 +215,33 @@
         public void RiskMatrixPointIsExpectedLossAndHighLoss()
         {
             var r = NeuesRisiko("Forderungsausfall", "FIN", 3, 0.25, 400000);
-            r.schaeden[0].haeufigkeit = 0.5;
-            r.schaeden[0].Damage.FixedValue = 10000;
+            MitSzenario(r, 0, 0.5, 10000);
             // ew sums frequency times loss over the scenarios: 100,000 + 5,000 = 105,000. hsw is
             // the large loss at the 0.95 level.
             var p = new RisikoLegende(1, r, null, 0.95);
             Assert.Equal(0.25 * 400000 + 0.5 * 10000, p.ew, 6);
             Assert.Equal(400000, p.hsw, 6);
+        }
+
+        [Fact]
+        public void RiskMatrixPointCountsAllThreeScenarios()
+        {
+            // 50,000 + 60,000 + 100,000. The largest loss comes in 10 % of the years, more than
+            // the 5 % tail, so it is the high loss.
+            var p = new RisikoLegende(1, DreiSzenarien("Brand"), null, 0.95);
+            Assert.Equal(210000, p.ew, 6);
+            Assert.Equal(1000000, p.hsw, 6);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExpectedLossDoesNotDependOnTheScenarioPosition(int index)
+        {
+            var r = new Risiko { titel = "Brand", cat = "BETRIEB", Relevanz = new relevanz(3) };
+            MitSzenario(r, index, 0.25, 400000);
+            Assert.Equal(100000, new RisikoLegende(1, r, null, 0.95).ew, 6);
         }
 
         [Fact]
@@ -168,6 +263,23 @@
         }
 
         [Fact]
+        public void AssessmentSimulatesSeveralScenariosTogether()
+        {
+            // A frequent small loss and a rare large one: 30,000 + 100,000 = 130,000 a year.
+            var r = NeuesRisiko("Produkthaftung", "RECHT", 4, 0.1, 1000000);
+            MitSzenario(r, 0, 0.3, 100000);
+            var x = new MikroSimulation(Evdavik.Central.Instance) { HSWNiveau = 0.95 }.EW_HSW(r);
+            // Neither scenario alone reaches this range.
+            Assert.InRange(x.EW, 117000, 143000);
+            // The large loss comes in 10 % of the years, both losses together only in about 3 %.
+            // The 5 % tail therefore starts at the large loss alone.
+            Assert.Equal(1000000, x.HSW);
+            // At the 80 % level the large loss has not yet occurred, but the small one has: some
+            // loss happens in about 37 % of the years.
+            Assert.Equal(100000, new MikroSimulation(Evdavik.Central.Instance) { HSWNiveau = 0.8 }.EW_HSW(r).HSW);
+        }
+
+        [Fact]
         public void InsurancesGetIdsAndCoverTheirRisks()
         {
             var vs = new Versicherungen();
@@ -219,6 +331,20 @@
             // in the current culture, as the page is expected to show them.
             Assert.Contains(150000.ToString("N0"), info);
             Assert.Contains(1500000.ToString("N0"), info);
+            Assert.EndsWith("Relevanz 4", info);
+        }
+
+        [Fact]
+        public void AssessmentPageSumsAllScenarios()
+        {
+            // With a base of 8,000,000 the limits are 80,000, 400,000, 800,000, 1,600,000 and
+            // 4,000,000. The high loss of 1,000,000 exceeds three of them: relevance 4.
+            var rel = new RisikoRelevanz { basis = "Umsatz", wert = 8000000 };
+            var page = new norlebex.Risiken.Forms.RisikoBewertung();
+            page.SetRisiko(DreiSzenarien("Brand"), null, new RisikoRelevanzService(null, rel, new RisikoRelevanzSkala(rel), false), false);
+            var info = page.Controls.OfType<System.Windows.Forms.Label>().Single().Text;
+            Assert.Contains(210000.ToString("N0"), info);
+            Assert.Contains(1000000.ToString("N0"), info);
             Assert.EndsWith("Relevanz 4", info);
         }
 
@@ -281,6 +407,21 @@
         }
 
         [Fact]
+        public void CockpitReportSumsTheScenariosOfEachRisk()
+        {
+            var doc = Dokument(DreiSzenarien("Brand"), NeuesRisiko("Kurs", "MARKT", 4, 0.5, 1000));
+            var report = new RenderRisikoBericht { Filter = x => x.risk.Relevanz.Value > 3 };
+            report.SetData(new Evdavik.Aggr.RDoc(doc), new Evdavik.Commands.UserSettings { checkedcolumns = new[] { "Titel", "EW" } });
+            var ew = report.Columns.Single(c => c.name == "EW");
+            var arg = new RisikoCellArg(report, null, doc);
+            // Looked up by title, because the order of the rows is not the subject here.
+            var texte = report.Rows.ToDictionary(row => row.risk.titel, row => ew.GetText(arg, row));
+            Assert.Equal(2, texte.Count);
+            Assert.Equal(210000.ToString("N0"), texte["Brand"]);
+            Assert.Equal(500.ToString("N0"), texte["Kurs"]);
+        }
+
+        [Fact]
         public void RiskMatrixFilterOffersTheFieldsOfTheChosenCategory()
         {
             var kat = new Risikokategorie { sign = "MARKT", bezeichnung = "Markt" };
@@ -329,8 +470,7 @@
         {
             var r = NeuesRisiko("Brand", "BETRIEB", 5, 0.1, 1000000);
             r.id = "7";
-            r.schaeden[0].haeufigkeit = 0.5;
-            r.schaeden[0].Damage.FixedValue = 1000;
+            MitSzenario(r, 0, 0.5, 1000);
             var conv = new RiskConverterMitWirkung(Evdavik.Central.Instance);
             // Scenarios 0 and 2 both carry a loss, so the conversion gives two simulation risks.
             Assert.Equal(2, conv.Convert(r).Length);
@@ -338,6 +478,29 @@
             r.Handling = Risiko.SzenarioHandling.MaximumOnly;
             // MaximumOnly keeps just the largest scenario.
             Assert.Single(conv.Convert(r));
+        }
+
+        [Fact]
+        public void ThreeScenariosBecomeThreeSimulationRisks()
+        {
+            var r = DreiSzenarien("Brand");
+            r.id = "7";
+            var conv = new RiskConverterMitWirkung(Evdavik.Central.Instance);
+            Assert.Equal(3, conv.Convert(r).Length);
+            r.Handling = Risiko.SzenarioHandling.MaximumOnly;
+            Assert.Single(conv.Convert(r));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASingleScenarioIsConvertedFromAnyPosition(int index)
+        {
+            var r = new Risiko { titel = "Brand", cat = "BETRIEB", Relevanz = new relevanz(3) };
+            r.id = "7";
+            MitSzenario(r, index, 0.1, 1000);
+            Assert.Single(new RiskConverterMitWirkung(Evdavik.Central.Instance).Convert(r));
         }
 
         [Fact]
@@ -439,6 +602,48 @@
             // Each 1,000,000 loss is paid above 100,000 up to 500,000, which leaves 500,000. 0.1 ×
             // 500,000 = 50,000, and the range is again ± 15 %.
             Assert.InRange(Risikoaggregation(r, vs), 42500, 57500);
+        }
+
+        [Fact]
+        public void SimulationAggregatesAllScenariosOfARisk()
+        {
+            var r = DreiSzenarien("Brand");
+            r.id = "7";
+            // 210,000 ± 15 %. Without any one of the scenarios the mean is 160,000 or less.
+            Assert.InRange(Risikoaggregation(r, null), 178500, 241500);
+        }
+
+        [Fact]
+        public void InsuranceLeavesScenariosWithinTheDeductibleToTheCompany()
+        {
+            var r = NeuesRisiko("Brand", "BETRIEB", 5, 0.1, 1000000);
+            r.id = "7";
+            MitSzenario(r, 0, 0.5, 50000);
+            var vs = new Versicherungen();
+            var v = new Versicherung { police = "Feuer", DeckungssummeSng = 500000, SelbstbehaltSng = 100000 };
+            vs.Add(v);
+            r.praeventiv.Add(new PraeventiveMassnahme { Art = Massnahme.ArtVersicherung, versicherung = v.vid });
+            // The loss of 50,000 stays whole, and 500,000 of each large loss remain:
+            // 0.5 × 50,000 + 0.1 × 500,000 = 75,000, again ± 15 %.
+            Assert.InRange(Risikoaggregation(r, vs), 63750, 86250);
+        }
+
+        [Fact]
+        public void MaximumOnlyDoesNotAddUpTheScenarios()
+        {
+            var r = NeuesRisiko("Brand", "BETRIEB", 5, 0.4, 1000000);
+            r.id = "7";
+            MitSzenario(r, 0, 0.5, 900000);
+            // By default both scenarios add up: 400,000 + 450,000 = 850,000, ± 15 %.
+            double summe = Risikoaggregation(r, null);
+            Assert.InRange(summe, 722500, 977500);
+
+            r.Handling = Risiko.SzenarioHandling.MaximumOnly;
+            double maximum = Risikoaggregation(r, null);
+            // The largest scenario alone gives 400,000, and 15 % below that is the lower bound.
+            // The sum of both scenarios must not be reached.
+            Assert.True(maximum >= 340000);
+            Assert.True(maximum < summe);
         }
 
         [Fact]
@@ -461,6 +666,16 @@
             Assert.Equal(3, b.MixCount);
             Assert.Equal(new[] { "Feuer", "Haftpflicht" }, b[1].Instrumente.Cast<Versicherung>().Select(v => v.police));
             Assert.Contains("Bündel 2 ", dup.ToString());
+        }
+
+        [Fact]
+        public void BulkImportKeepsEveryScenario()
+        {
+            var ri = new Risikoinventar();
+            ri.AddBulk(new[] { DreiSzenarien("Brand [X]"), NeuesRisiko("Streik [X]", "PERSONAL", 2, 0.2, 500) });
+            AssertDreiSzenarien(ri.Risiken.Single(r => r.titel == "Brand [X]"));
+            // The neighbour in the batch keeps its own loss.
+            Assert.Equal(500, ri.Risiken.Single(r => r.titel == "Streik [X]").schaeden[2].Damage.FixedValue);
         }
 
         [Fact]
